Subscribe hands the caller whatever the source returned and forgets about it. The observer never learns of that subscription, so disposing the result does not stop the observer: a source that still has values in flight keeps reaching the callback. And when a source completes or fails, its subscription stays open until the caller disposes it. We want one lifetime: disposing stops delivery at once and releases the source, a completed or failed sequence releases its source on its own, and each source subscription is released at most once, even if the sequence ends while still subscribing.

Subscribe builds an AnonymousObserver, passes it to the source and returns the source's disposable directly. From then on there are two objects with a lifetime and no link between them. The observer has a stopped flag and a Dispose method that sets it, but the caller never receives the observer, only the source's handle. So through this path nothing the caller does can set m_isStopped.

That matters in both directions. When the caller disposes the handle, delivery stops only if the source is strict about it. A source that has already picked up a value on another thread, or that checks its own state late, still calls OnNext, finds m_isStopped at 0 and reaches OnNextCore. In the other direction, OnCompleted and OnError set the flag and run the handler, and that is all. The source's subscription stays open until somebody remembers to dispose it, although nothing more can be delivered through it.

The second case is easy to miss because the default handlers give the caller no hint. Subscribe passes Stubs.Nop for completion, so a sequence can end without the caller hearing of it, and the caller then has no occasion to dispose. The observer is the only party that reliably knows the sequence is over, so it is the right place to release the source.

I therefore want the observer to own the subscription. ObserverBase gets a field for it, an Attach method that Subscribe calls with what the source returned, and a private Detach that gives it back. Subscribe then returns the observer itself, whose Dispose already exists for exactly this role. A separate wrapper around the source's handle would also work for the dispose direction, but the terminal calls would still need a way to reach that wrapper, and I would end up with two objects guarding the same state.

The awkward part is ordering. A source may send everything and complete inside its own Subscribe method, before it has returned the handle. At that point Detach has nothing to dispose. So the field needs three states: null while no subscription is known, the subscription while it is live, and a marker once it has been released. I put the marker in Stubs as Released, a disposable that does nothing. Detach exchanges the marker in and disposes whatever was there; Attach uses CompareExchange against null and, if it finds the marker, disposes the incoming subscription straight away.

Because both sides are single interlocked operations, a terminal call on another thread racing with Attach has only two outcomes. Either Attach stores first and Detach picks the subscription up, or Detach stores the marker first and Attach disposes the subscription itself. In neither case does it leak, and in neither case is it disposed twice. The marker's empty Dispose also means that a second Detach needs no special check.

Take a source that sends 1 and 2, completes, and only then returns its handle. Under the present lines the callback sees 1 and 2, the flag becomes 1, and the caller is given a handle that is still open. Under the new lines the callback sees the same 1 and 2, OnCompleted leaves Released in the field, and Attach disposes the handle before Subscribe returns. The caller gets the observer, and disposing that later is harmless.

Now take a source that sends 1, is disposed by the caller, and then sends 3 because that value was already on its way. Today the handle's Dispose runs, m_isStopped is still 0, and the callback receives 3. With the change, Dispose writes 1 to the flag before it releases the source, so OnNext drops the 3. The same order covers a source that calls OnCompleted from within its own Dispose: the exchange returns 1 and nothing further happens. An error sent after disposal is likewise dropped instead of being rethrown into the source by the default handler, which I think is what a caller who has let go expects.

For the terminal calls I run the handler first and release in a finally block. The handler is then invoked while the source is still subscribed, as now, and the release happens even when the handler throws. That second point is not exotic: the error handler Subscribe supplies is Stubs.Throw, which always throws, so without the finally the default error path would never release anything. The rethrown exception still leaves OnError as before, unless the source's own Dispose throws as well, in which case that later exception replaces it. I accept that, since swallowing a failed Dispose would hide a fault in the source.

OnError and Fail carry the same body apart from the null check and the result. Rather than write the try and finally twice, I let OnError check its argument and call Fail. The first-call rule stays in one place for errors, and Fail keeps returning true only for the call that stopped the observer.

OnNext reads the flag with a plain read today. Since disposal from another thread now has to be noticed there, I switch to Volatile.Read, and Dispose uses Volatile.Write. This does not make Dispose wait for a callback that is already running: a value that passed the check just before may still finish. Waiting would need a lock around the callback, and a handler that disposes while another thread holds something it needs could deadlock. I also leave a throwing onNext alone: it propagates to the source and does not stop the observer, and nothing here calls for altering that.

Two smaller cases remain in Attach. A source that returns null leaves the field empty, and the caller now receives a usable handle where it used to receive null. Attaching a second subscription to an observer that already has one is a programming error, so the newcomer is disposed and an InvalidOperationException is thrown. An observer constructed directly and never attached behaves as it does now on a terminal call, because Detach finds null and has nothing to dispose.

The web server subscribes to an endpoint with a single callback and later disposes the result through a null-conditional call. Both keep compiling, and that Dispose still reaches the endpoint's subscription unless the sequence has already ended and released it. What still has to be checked is whether an endpoint tolerates being released from inside its own OnError or OnCompleted call; a Dispose that waits for the loop making that call would probably hang. Most disposables of this sort only signal, so I expect no trouble there.

Tests should use a hand-made source with a counting disposable. They should pin that a value sent after disposal is dropped, that completion and error each bring the count to exactly 1, and that disposing afterwards leaves it at 1. They should also cover a source that completes before returning its handle, a source that returns null, and the default error path, where the original exception must come out of OnError with the subscription released.

@@ -1,8 +1,10 @@
 /*
  * Provides a minimal observer layer: Subscribe wraps an onNext callback in an AnonymousObserver,
  * whose base class ObserverBase lets at most one terminal notification through and drops OnNext
- * once stopped. Unhandled errors default to being rethrown with their original stack trace, and
- * completion defaults to doing nothing.
+ * once stopped. The observer also owns the subscription it was given by the source: disposing it
+ * stops delivery and releases the source, and so does a completed or failed sequence. Unhandled
+ * errors default to being rethrown with their original stack trace, and completion defaults to
+ * doing nothing beyond that release.
  */
 using System;
 using System.Threading;
@@ -24,8 +26,24 @@
 			/// throw of the exception.
 			/// </summary>
 			public static readonly Action<Exception> Throw = ex => ExceptionDispatchInfo.Capture(ex).Throw();
-		}
-
+
+			/// <summary>
+			/// Takes the place of a subscription that has already been released. It is compared by
+			/// reference, so this must stay the only instance.
+			/// </summary>
+			public static readonly IDisposable Released = new ReleasedSubscription();
+
+			private sealed class ReleasedSubscription : IDisposable
+			{
+				public void Dispose() { }
+			}
+		}
+
+		/// <summary>
+		/// Observer that shares one lifetime with its subscription to the source: whichever of
+		/// completion, error or disposal comes first stops the observer, and the subscription is
+		/// released at most once.
+		/// </summary>
 		internal abstract class ObserverBase<T> : IObserver<T>, IDisposable
 		{
 			/// <summary>
@@ -34,9 +52,43 @@
 			/// </summary>
 			private int m_isStopped;
 
+			/// <summary>
+			/// Null until the source has handed over its subscription, then that subscription, and
+			/// Stubs.Released once the observer has let go of it.
+			/// </summary>
+			private IDisposable m_subscription;
+
 			protected ObserverBase()
 			{
 				m_isStopped = 0;
+			}
+
+			/// <summary>
+			/// Makes this observer the owner of its subscription to the source. If the sequence
+			/// ended before the source returned the subscription, it is released right here.
+			/// </summary>
+			internal void Attach(IDisposable subscription)
+			{
+				if (subscription == null) return;
+
+				var previous = Interlocked.CompareExchange(ref m_subscription, subscription, null);
+				if (previous == null) return;
+
+				subscription.Dispose();
+				if (previous != RxMin.Stubs.Released)
+				{
+					throw new InvalidOperationException("The observer already owns a subscription.");
+				}
+			}
+
+			/// <summary>
+			/// Releases the subscription, if there is one, and leaves the marker behind so that a
+			/// later Attach knows it came too late.
+			/// </summary>
+			private void Detach()
+			{
+				var subscription = Interlocked.Exchange(ref m_subscription, RxMin.Stubs.Released);
+				subscription?.Dispose();
 			}
 
 			protected abstract void OnCompletedCore();
@@ -55,7 +107,9 @@
 			{
 				if (disposing)
 				{
-					m_isStopped = 1;
+					// Stop first: whatever the source sends while being released must not get through.
+					Volatile.Write(ref m_isStopped, 1);
+					Detach();
 				}
 			}
 
@@ -67,7 +121,15 @@
 			{
 				if (Interlocked.Exchange(ref m_isStopped, 1) == 0)
 				{
-					OnErrorCore(error);
+					try
+					{
+						OnErrorCore(error);
+					}
+					finally
+					{
+						// the default error handler always throws
+						Detach();
+					}
 					return true;
 				}
 				return false;
@@ -77,17 +139,21 @@
 			{
 				if (Interlocked.Exchange(ref m_isStopped, 1) == 0)
 				{
-					OnCompletedCore();
+					try
+					{
+						OnCompletedCore();
+					}
+					finally
+					{
+						Detach();
+					}
 				}
 			}
 
 			public void OnError(Exception error)
 			{
 				Contract.NotNull(error, nameof(error));
-				if (Interlocked.Exchange(ref m_isStopped, 1) == 0)
-				{
-					OnErrorCore(error);
-				}
+				Fail(error);
 			}
 
 			/// <summary>
@@ -96,7 +162,7 @@
 			/// </summary>
 			public void OnNext(T value)
 			{
-				if (m_isStopped == 0)
+				if (Volatile.Read(ref m_isStopped) == 0)
 				{
 					OnNextCore(value);
 				}
@@ -149,12 +215,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls onNext for each value of the source until the sequence ends or the returned handle
+		/// is disposed. Either one releases the subscription to the source.
+		/// </summary>
+		/// <remarks>
+		/// Disposing the handle does not wait for a call to onNext that is already running; it
+		/// only keeps later values from being delivered.
+		/// </remarks>
 		public static IDisposable Subscribe<T>(this IObservable<T> source, Action<T> onNext)
 		{
 			Contract.NotNull(source, nameof(source));
 			Contract.NotNull(onNext, nameof(onNext));
 
-			return source.Subscribe(new AnonymousObserver<T>(onNext, Stubs.Throw, Stubs.Nop));
+			var observer = new AnonymousObserver<T>(onNext, Stubs.Throw, Stubs.Nop);
+			// The source may finish before it returns; Attach releases the subscription in that case.
+			observer.Attach(source.Subscribe(observer));
+			return observer;
 		}
 
 	}
